A Person keeps its run state for its whole life. Once the player hits a fail trigger, the body stays locked every frame. The checkpoint counter also keeps counting up. Replaying a level therefore means adding a new Person, or else checkpoints fire the wrong steps. Level code needs a public way to put the player back to its start-of-level state, so a retry behaves like a first attempt.

This component keeps two private pieces of per-run state. `failed` is set by the fail trigger, right after a Rigidbody is added to the active character child `GM.Character.transform.GetChild(gameplay.count)`. From then on, Update writes FreezePositionY | FreezePositionZ to that Rigidbody every frame. `checkpointnumber` starts at 0 and is incremented by each checkpoint in levels 3 to 10. The level branches read it to decide which step to run. The doc comments on both fields say outright that nothing here clears them. The only way to get a clean Person is to add a new one, as the scene setup does with `AddComponent<Person>()`.

Take level 3 as an example. The player passes two checkpoints, so the counter is 2, then fails and the level is restarted in place. Today the first checkpoint of the retry sees counter 2. It calls `GM.lvl2interview(2)` and adds 5 to the timer, which skips the silent first checkpoint and the `lvl2interview(1)` step. With a reset, the first checkpoint sees 0 and does nothing, and the second sees 1 and calls `lvl2interview(1)`, exactly as on a first run. The fail side behaves the same way. Once `failed` is true, Update keeps pinning the child's Y and Z, and the extra Rigidbody stays on it, so the next fail trigger's `AddComponent<Rigidbody>()` has nothing new to add.

I want a single public method on Person that restores both. It clears `failed`, puts `checkpointnumber` back to 0, and removes the Rigidbody that the fail handler added. I only remove the body when `failed` was true, because only then do I know this class put it there. A character child that carries its own Rigidbody for other reasons is left alone. I look the body up through the same `gameplay.count` child that Update and the fail handler use, so all three agree on which child they mean. I also check for null before destroying, in case the active child changed or the body was already removed. Clearing `failed` in the same call matters. Destroy is deferred, but with the flag false, Update stops touching the component before it goes away.

I considered tearing down the Person and adding a fresh one from the scene code instead. That would also drop the Inspector-assigned level references, so a reset method is less disruptive. I deliberately leave global effects alone: `Time.timeScale`, the hidden triggers and the GM flags belong to the level or GameManager restart logic, and the function stays limited to the state this class owns.

Both field comments become false once a reset exists, so they need to say that the method is the one place that clears them. A test should fail a level, call the reset, and check three things: Update no longer touches the child, the child has no Rigidbody, and the next CheckPoint in level 3 takes the counter-0 branch. Calling the reset on a Person that never failed should only zero the counter and leave any existing Rigidbody in place.

@@ -24,15 +24,15 @@
     public GameObject lvl9boxing;
     public GameObject lvl10ending;
     /// <summary>
-    /// Set by a fail trigger and never cleared here, so once true Update reapplies the constraints
-    /// every frame.
+    /// Set by a fail trigger and cleared only by ResetRun, so until then Update reapplies the
+    /// constraints every frame.
     /// </summary>
     bool failed;
     public GameObject register;
     public GameObject player;
     /// <summary>
     /// Counts the checkpoints this instance has passed in levels 3 to 10. It starts at 0 and
-    /// nothing here resets it.
+    /// goes back to 0 only through ResetRun.
     /// </summary>
     int checkpointnumber;
 
@@ -420,4 +420,25 @@
         yield return new WaitForSeconds(2f);
         GM.win = true;
     }
+
+    /// <summary>
+    /// Returns this instance to its start-of-level state so a level can be replayed without
+    /// adding a new Person: clears the fail lock, removes the Rigidbody the fail handler added
+    /// to the active character child and restarts the checkpoint count at 0.
+    /// </summary>
+    public void ResetRun()
+    {
+        if (failed)
+        {
+            // Only a failed run added a Rigidbody here, so a body the child carries for other
+            // reasons is left alone.
+            Rigidbody body = GM.Character.transform.GetChild(gameplay.count).gameObject.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                Destroy(body);
+            }
+        }
+        failed = false;
+        checkpointnumber = 0;
+    }
 }
